The location state test only branches on location 4 right after setting it in the same action list. It should also cover branching on a state that list did not set: the locked state after a reset, and one left by an earlier list. Otherwise a state lost between lists goes unnoticed.

SetAndCheck always builds its list as a set action followed by a get action, so each branch it reports comes straight after a write in the same run. That leaves two ordinary situations untested. One is a location nobody has touched since LocationHandler.Reset, where the test looks at bUnlocked but never asks ActionGetLocState. The other is a list that branches on a state some earlier list stored, which is how a game would normally use the check.

I want the helper to do the branching part alone when asked, so I make its state nullable and leave the set action out when there is none. A second helper would have to repeat the marker sprites and endings, and those are the fiddly part. Calls that pass a real state still convert implicitly and still run set before get, because the set action goes in at index 0 before any marker is appended.

The skip targets need care, since the list can now be one action shorter. They are taken from list.actions.Count while the markers are being added, so they follow by themselves: with Enabled passed they are 2, 3 and 4 as today, and with no state they are 1, 2 and 3. The comment that states fixed indices would only be right for the first case, so it has to give both. The set action must be in the list before that loop starts, or the targets would be off by one.

The test should pin down two results. Straight after the reset, a list with only the get action should end on the Disabled sprite; this relies on Reset probably clearing the greyed-out flag as well as the unlocked one. After a list sets Enabled, a separate get-only list should end on Enabled. That answer differs from the reset one, so a state that failed to outlive its list would show up. The existing assertions all stay.

@@ -13,22 +13,28 @@
 
 public class LocationTests
 {
-	// Sets location 4's state, then branches on it: a sprite per output.
-	static string SetAndCheck(ActionLocation.eLocState state)
+	// Sets location 4's state, then branches on it: a sprite per output. With a null state it
+	// only branches, on whatever state the location already has.
+	static string SetAndCheck(ActionLocation.eLocState? state)
 	{
 		// A fresh marker is made per call, so the sprite read back comes from this run only.
 		SpriteRenderer marker = new GameObject("Marker").AddComponent<SpriteRenderer>();
-		ActionLocation set = ScriptableObject.CreateInstance<ActionLocation>();
-		set.iLocation = 4;
-		set.NewState = state;
 		ActionGetLocState get = ScriptableObject.CreateInstance<ActionGetLocState>();
 		get.iLocation = 4;
 		ActionList list = new GameObject("List").AddComponent<ActionList>();
-		list.actions = new List<AC.Action> { set, get };
+		list.actions = new List<AC.Action> { get };
+		if (state.HasValue)
+		{
+			ActionLocation set = ScriptableObject.CreateInstance<ActionLocation>();
+			set.iLocation = 4;
+			set.NewState = state.Value;
+			list.actions.Insert(0, set);
+		}
 		foreach (string name in new[] { "Enabled", "Disabled", "GreyedOut" })
 		{
 			// Each ending skips to the index its marker action is about to take: 2, 3 and 4 for
-			// Enabled, Disabled and GreyedOut. Output order therefore matches the sprite names.
+			// Enabled, Disabled and GreyedOut, or 1, 2 and 3 when no state is set. Output order
+			// therefore matches the sprite names.
 			get.endings.Add(new ActionEnd { resultAction = ResultAction.Skip, skipAction = list.actions.Count });
 			ActionSetSprite mark = ScriptableObject.CreateInstance<ActionSetSprite>();
 			mark.spriteRendererOb = marker.gameObject;
@@ -49,7 +55,11 @@
 		LocationHandler.Reset();
 		Assert.False(LocationHandler.lLocations[4].bUnlocked);
 
+		// The reset location branches as disabled before anything sets it.
+		Assert.Equal("Disabled", SetAndCheck(null));
 		Assert.Equal("Enabled", SetAndCheck(ActionLocation.eLocState.Enabled));
+		// A later list that sets nothing still sees the state.
+		Assert.Equal("Enabled", SetAndCheck(null));
 		Assert.True(LocationHandler.lLocations[4].bUnlocked);
 		// GreyedOut keeps the location unlocked. Disabled clears both unlocked and greyed-out.
 		Assert.Equal("GreyedOut", SetAndCheck(ActionLocation.eLocState.GreyedOut));
